The line-up step gives a player who is stuck almost nothing to go on. The floor sparks at the line only when an animal is touched, and only until the first spot is filled. Someone who never touches an animal, or stops after the first one, sees a still screen. We want a hint after about eight seconds without a press: the line sparks and one waiting animal rocks briefly, in clear view. It should repeat with a different animal while others wait, stop as soon as the player presses, and stay away while an animal is walking or once every spot is taken. Timing and strength should be adjustable in the Inspector.

The only guidance this step gives at the moment sits in OnAnimalTouched. It calls HighlightFloor when amount_spots_filled is zero, so the line sparks as a reply to a touch and falls silent after the first animal has been placed. StartStep and Update are both empty, so apart from the one-second delay before the step completes, nothing in the component reacts to time passing. A player who has not worked out that the animals can be dragged is the one who needs help most, and that player never causes the touch that would produce it.

What is missing is a sense of idleness. I need to know that the step has started, that it is the player's turn, and how long it has been since the last press. Once those three hold, the hint should point at both halves of the task: where to go, which is the line, and what to move, which is an animal. HighlightFloor already covers the first half, so the new work is mostly about the second.

The simplest alternative is to drop the amount_spots_filled test so that every touch sparks the floor. That helps only somebody who is already touching animals, and it changes a reply that reads as deliberate. I keep that condition exactly as it is and put the hint beside it, driven from Update. InvokeRepeating is another option, but the wait has to restart on every press and pause during every walk, so I would be cancelling and rescheduling constantly. A plain accumulated time is easier to follow.

Whose turn it is can be derived from counters that exist. current_spot_index goes up when an animal enters the line, and amount_spots_filled counts finished walks. When they are equal nobody is walking; when the first is larger, somebody is. With three spots, zero and zero means the player is being waited for, one and zero means an animal is on its way, and three and three means the line is full. Requiring equality and an index below the number of spots covers all of these without another flag to keep in step. The same test stops hints during the one-second pause before the step completes.

I do need one flag, because Update can run before the step has been prepared, when the lists are still null. StartStep sets it. I expect the step manager to send StartStep after PrepareStep, as the names suggest, but that order is worth checking, since the flag relies on it.

For the animals I keep a separate list of those still waiting. PrepareAnimals adds each one as it goes into its container, and OnAnimalEnteringLine takes it out. A hint uses the first entry and moves it to the back, so with animals A, B and C the hints go A, B, C and then A again. A random pick could choose the same animal several times running, which looks like a fault and might suggest that only that animal matters. If a single animal is left, it is simply hinted each time, and if none is left there is no hint.

The motion is a small rocking turn around z that fades out. I considered nudging the animal towards the line, which would show the direction better, but position belongs to dragging and to the line's trigger, and a nudge could carry a dropped animal across by itself. Rotation leaves x and y alone. With a two-second hint, three swings and an angle of eight degrees, half a second in gives a quarter of the progress, a sine of minus one and a fade of 0.75, so the animal leans minus six degrees. At one second the sine is zero and the animal is upright.

An animal that rocks behind another one is a poor hint, and OnAnimalTouched exists precisely because animals overlap. Reusing its rule directly would be wrong, though: it lowers mostForwardZvalue by 0.05 each time, so an unattended screen would creep steadily towards the camera. I lift the hinted animal only for the length of the hint, by half a step ahead of the front value, and then put its z back. mostForwardZvalue itself does not move.

That lift interacts with touching. Take a start z of 0 and a front value of -0.01. Under the present lines the first touch compares 0 with -0.01, lowers the front to -0.06 and moves the animal there. If the same animal is touched in the middle of a hint, its z is -0.035, which is not greater than -0.01, so the comparison would fail and the animal would later drop back behind the others. OnAnimalTouched therefore has to end the hint first. The z returns to 0, the comparison succeeds, and the result is -0.06 as before.

Half a step rather than a whole one is deliberate. If the dragging code records the animal's depth before the hint is undone, the animal might keep -0.035. The next animal touched goes to -0.11, which is still clearly in front. With a full step, a hinted animal that was already the front one at -0.06 would keep -0.11, and both would sit there and could flicker against each other.

Ending the hint lives in one place, which restores rotation and depth, forgets the animal and sets the wait back to zero. It is safe to call when no hint is running, so Update can call it on every frame in which the player holds a finger down or an animal is walking. A long drag therefore never sets off a hint, and after a walk the full wait begins again. OnAnimalEnteringLine calls it as well, so that the walker receives an animal that is upright and at its own depth, even if the entry happens during a rock.

Checking Input.GetMouseButton covers the mouse and, through Unity's mouse simulation, a finger on a touch screen. A press anywhere counts, including on empty floor. I think that is right: a player who is poking around is active, and the hint can wait until they stop. Using Time.deltaTime means a pause that sets the time scale to zero also freezes the wait and the rocking.

The delay, the duration and the angle are public fields with defaults, like the other tunable values here. ScenesPassportQueue adds this component from code and sets only loadable_animals and animalsLoadLimit, so it gets the defaults and needs no change. A duration of zero is harmless, because the end check comes before the division. Two things still need a look on a device: whether calling StartSparks again gives a fresh burst, which repeated touches already depend on, and whether any animal animation writes the root rotation and would hide the rocking.

A test should pin down the timing and the restoration. With the default values, nothing happens before eight idle seconds, then one animal rocks for two, and the next wait begins from zero. After a hint, rotation and z match what they were before it. A press halfway through ends it at once, and touching the hinted animal still brings it to the front by the usual step. Finally, there is no hint between an animal entering the line and its walk finishing, and none after the last spot is taken.

@@ -4,6 +4,9 @@
  * When a dragged animal crosses the line, OnAnimalEnteringLine gives it the next spot by spot_ID
  * and a random walker takes it there. Each OnWalkingFinished counts a filled spot, and once every
  * spot is filled the step completes 1 s later.
+ * While the step waits for the player and nothing is pressed for hintDelay seconds, a hint plays:
+ * the line sparks and one of the waiting animals rocks in front of the others. The waiting animals
+ * take turns, and any press ends the hint and restarts the wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,24 @@
     private float mostForwardZvalue;
     private AreaSparks floorSparks;
 
+    // Distance in z between the front animal and the one touched after it.
+    private const float FRONT_STEP = 0.05f;
+    // Full swings to both sides during one hint.
+    private const int HINT_SWINGS = 3;
+
+    // Seconds without a press before a hint, seconds one hint lasts, and its widest angle in degrees.
+    public float hintDelay = 8f;
+    public float hintDuration = 2f;
+    public float hintAngle = 8f;
+
+    private List<AirportAnimal> waitingAnimals;
+    private AirportAnimal hintedAnimal;
+    private Quaternion hintedRestRotation;
+    private float hintedRestZ;
+    private float idleTime;
+    private float hintTime;
+    private bool stepStarted;
+
     void Start()
     {
 
@@ -39,6 +60,7 @@
         floorSparks = transform.Find("Background/Line").GetComponentInChildren<AreaSparks>();
 
         animals = new List<AirportAnimal>();
+        waitingAnimals = new List<AirportAnimal>();
         customEndAnimals = UnityObjectHelper.FindObjectByType<EndCustomAnimalsScript>();
         List<AnimalWalkScript> walkers = new List<AnimalWalkScript>(this.transform.Find("EnterLineCollider").GetComponentsInChildren<AnimalWalkScript>());
         walkers.ForEach(delegate(AnimalWalkScript walker)
@@ -67,9 +89,13 @@
         PrepareAnimals();
     }
 
+    /// <summary>
+    /// The wait for the first hint counts from here, not from the moment the scene is loaded.
+    /// </summary>
     void StartStep()
     {
-
+        EndHint();
+        stepStarted = true;
     }
 
     /// <summary>
@@ -98,6 +124,10 @@
 
     void OnAnimalEnteringLine(AirportAnimal animal)
     {
+        // The walker has to get the animal upright and at its own depth.
+        EndHint();
+        waitingAnimals.Remove(animal);
+
         AnimalSpot spot = FindAnimalSpot();
         current_spot_index++;
         spot.SetAnimalType(animal.animalType);
@@ -108,25 +138,55 @@
     }
 
     /// <summary>
-    /// The floor sparks only while no spot is filled. A touched animal behind the current front
-    /// value moves 0.05 ahead of it: start z 0 gives front -0.01, the first touch sets -0.06,
-    /// another animal's touch -0.11; retouching the front animal changes nothing.
+    /// A touch makes the floor spark only while no spot is filled; later sparks come from hints.
+    /// A touched animal behind the current front value moves FRONT_STEP ahead of it: start z 0
+    /// gives front -0.01, the first touch sets -0.06, another animal's touch -0.11; retouching the
+    /// front animal changes nothing.
     /// </summary>
     void OnAnimalTouched(AirportAnimal animal)
     {
+        // A hinted animal is lifted for a while; the comparison below needs its own z.
+        EndHint();
+
         if(amount_spots_filled == 0)
         {
             HighlightFloor();
         }
         if (animal.transform.localPosition.z > mostForwardZvalue)
         {
-            mostForwardZvalue -= 0.05f;
+            mostForwardZvalue -= FRONT_STEP;
             SetAnimalLocalPosition(animal, mostForwardZvalue);
         }
     }
 
+    /// <summary>
+    /// Runs the hints. A held press or a walking animal keeps the wait at zero, so a long drag
+    /// never sets off a hint and the full wait starts again after each walk.
+    /// </summary>
     void Update()
     {
+        if (!stepStarted)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButton(0) || !IsWaitingForPlayer())
+        {
+            EndHint();
+            return;
+        }
+
+        if (hintedAnimal != null)
+        {
+            RockHintedAnimal();
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            StartHint();
+        }
     }
 
     void CompleteStep()
@@ -150,6 +210,7 @@
             animal.gameObject.rigidbody.isKinematic = true;
             animal.gameObject.rigidbody.useGravity = false;
             animalcontainer.AttachAnimal(animal);
+            waitingAnimals.Add(animal);
             animalcontainer.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
         }
 
@@ -210,6 +271,68 @@
         customEndAnimals.AddAnimalType(animal.animalType);
     }
 
+    /// <summary>
+    /// current_spot_index counts the animals that entered the line and amount_spots_filled those
+    /// that arrived: 1 and 0 means one is walking, 1 and 1 that the player is next.
+    /// </summary>
+    private bool IsWaitingForPlayer()
+    {
+        return waitingAnimals.Count > 0
+            && current_spot_index < animalspots.Count
+            && amount_spots_filled == current_spot_index;
+    }
+
+    /// <summary>
+    /// Takes the first waiting animal and moves it to the back of the list, so all get their turn.
+    /// It is lifted by half a step only, which leaves mostForwardZvalue alone and keeps the next
+    /// touched animal in front of it.
+    /// </summary>
+    private void StartHint()
+    {
+        hintedAnimal = waitingAnimals[0];
+        waitingAnimals.RemoveAt(0);
+        waitingAnimals.Add(hintedAnimal);
+
+        hintedRestRotation = hintedAnimal.transform.localRotation;
+        hintedRestZ = hintedAnimal.transform.localPosition.z;
+        SetAnimalLocalPosition(hintedAnimal, mostForwardZvalue - FRONT_STEP * 0.5f);
+
+        hintTime = 0f;
+        HighlightFloor();
+    }
+
+    /// <summary>
+    /// Swings around z and fades out: with 2 s and 8 degrees, the angle at 0.5 s is -6 degrees.
+    /// </summary>
+    private void RockHintedAnimal()
+    {
+        hintTime += Time.deltaTime;
+        if (hintTime >= hintDuration)
+        {
+            EndHint();
+            return;
+        }
+
+        float progress = hintTime / hintDuration;
+        float swing = Mathf.Sin(progress * HINT_SWINGS * 2f * Mathf.PI);
+        float angle = swing * hintAngle * (1f - progress);
+        hintedAnimal.transform.localRotation = hintedRestRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    /// <summary>
+    /// Puts a hinted animal back as it was and restarts the wait; without a hint only the latter.
+    /// </summary>
+    private void EndHint()
+    {
+        if (hintedAnimal != null)
+        {
+            hintedAnimal.transform.localRotation = hintedRestRotation;
+            SetAnimalLocalPosition(hintedAnimal, hintedRestZ);
+            hintedAnimal = null;
+        }
+        idleTime = 0f;
+    }
+
     private void HighlightFloor()
     {
         floorSparks.StartSparks();
